The tax agency read and write calls accept a reporting period as six separate month, day and year numbers and pass them to the data layer unchecked. An impossible date such as February 30, a month of 13, or a period whose start falls after its end goes straight through. A write with such a period is the worst case, because it can store reconcile data against a range that cannot exist. Both calls should refuse an invalid or reversed period before anything is read or written, log why, and tell the caller which value was wrong.

ReadTaxAgencyData and WriteTaxAgencyData both take a tax agency id and six ints, st_mm, st_dd, st_yy, end_mm, end_dd and end_yy, and forward them as they are to QBDataRetrieverProxy. Nothing in either method looks at those numbers. The read also ignores the proxy's status, as its own comment says, and returns the out string as the proxy left it. Whatever the data layer does with a month of 0 or a day of 31 in April is what the wizard gets, and for the write that means persisting reconcile data under a period that cannot exist.

Splitting the period into six ints is what makes this easy to get wrong. A DateTime could not hold February 30, but six loose numbers can, and swapped start and end values type-check just as well. The controller is the last managed layer before the proxy. It is the natural place to say once what a valid reconcile period is, instead of trusting every wizard screen that builds these numbers.

The check I want has two parts. Each end of the period must be a real calendar date, and the start must not fall after the end. A start equal to the end is a one-day period and stays allowed. Calendar validity means a year DateTime can represent (DateTime.MinValue.Year to DateTime.MaxValue.Year, so 1 to 9999), a month from 1 to 12, and a day from 1 to DateTime.DaysInMonth for that year and month. DaysInMonth already handles leap years, so February 29 passes in 2024 and fails in 2023 with no leap-year logic of my own. I check the year and month before calling DaysInMonth because it throws for values outside those ranges, and I want my own message and parameter name rather than its exception.

I put the check in one private static method, ValidateReconcilePeriod, and call it first thing in both ReadTaxAgencyData and WriteTaxAgencyData. That way neither path can drift from the other. Building each end goes through ToReconcileDate, which takes the parameter prefix ("st_" or "end_"). A rejected value is then reported under the caller's real parameter name, such as st_dd or end_mm, not a generic "day". This matters most when the start and end disagree only in one field, because the name says which end to look at.

I also considered how to fail. The read returns a string and the write returns an int status. I do not know the proxy's status convention for the write. The account-name wrappers treat 0 as "no name", but that says nothing certain about WriteTaxAgencyData's result. Inventing a failure code could collide with a real one and be misread by callers. Returning null from the read would also be ambiguous, because today's read can already hand back whatever the proxy left in the out string. An exception is the only signal that cannot be confused with a real result. ArgumentOutOfRangeException fits a single bad field and carries the offending value. A plain ArgumentException fits a reversed period, where neither value is wrong on its own. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to treat both alike can catch the base type.

Each rejection is also logged through Operations.Manager.SEVERE_ERROR_MSG, called the same way the launch path already calls it: a format string with one argument. The wizard runs inside a host window and an exception may be caught far from here, so a log line naming the parameter and value leaves a trace. RejectReconcileDate both logs and builds the exception. ToReconcileDate then stays a flat series of checks that each read "throw RejectReconcileDate(...)". The reversed-period branch logs and throws inline because it has a different exception type. Dates in the messages use a fixed MM/dd/yyyy format under CultureInfo.InvariantCulture, so the log reads the same whatever the user's locale. That needs System.Globalization in the usings.

An example. Suppose a screen asks to read agency 7 for st_mm 2, st_dd 30, st_yy 2024 through end_mm 3, end_dd 31, end_yy 2024. Today the six numbers reach QBDataRetrieverProxy.ReadTaxAgencyData untouched, and the method returns whatever xmlDoc the proxy produces. With the check, ToReconcileDate finds that February 2024 has 29 days. It logs "st_dd = 30. The day must be between 1 and 29 for month 2 of 2024." and throws ArgumentOutOfRangeException for st_dd with actual value 30, and the proxy is never called.

A second example. Suppose a write covers 04/01/2024 to 03/31/2024. Both ends are valid dates, so today the write goes through with the ends reversed. With the check, the start is later than the end. The message "The reconcile period starts on 04/01/2024, after its end on 03/31/2024." is logged and thrown as an ArgumentException, and nothing is written. A normal quarter such as 1/1/2024 to 3/31/2024 passes and reaches the proxy exactly as before, with the same return value.

The year needs one caveat. The parameters are named with "yy", but I expect the wizard passes full four-digit years. Everything else in a tax period works in full years, and a two-digit year would make the ordering check meaningless across a century boundary. That still has to be checked against the screens that build these values. If any of them pass two-digit years, years 1 to 99 still validate as calendar dates, and only a year of 0 would now be rejected. I will not try to guess a century. Silently turning 24 into 2024 would hide a caller bug rather than expose it.

The class summary says the controller just forwards calls to the proxy. That is no longer the whole story for these two methods, so it should mention that tax agency reads and writes are checked for a valid period first. The XML comments on both methods should document the six date parameters and the two exceptions, since the contract now includes them. The existing comment about the read not checking the proxy's status stays true and stays.

Nothing else in the controller takes a period, so the other forwarding calls stay as they are. That covers GetData, SetData, the state calls and CreateGJEntry, which takes a ReconcileGJEData whose fields I do not handle here. LaunchReconcileWizard and the form methods are unaffected. The method names and signatures of ReadTaxAgencyData and WriteTaxAgencyData do not change, so existing callers compile as before. Callers that pass valid periods see identical behaviour. Only callers passing impossible or reversed periods see the new exceptions, and that difference is the point.

A test should pin down the boundaries rather than only typical values. Month 0 and 13 must be rejected, and months 1 and 12 accepted. Day 0 must be rejected, and the last day of each month accepted with the day after it rejected. February 29 must be accepted in a leap year and rejected in a common year. Year 0 and 10000 must be rejected. A start one day after the end must throw ArgumentException, and a start equal to the end must pass. For the rejections, the test should assert the ParamName (st_mm, st_dd, st_yy, end_mm, end_dd or end_yy) and the ActualValue. It should also assert that the proxy was never reached, which probably needs the proxy call replaced or observed in the test harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,8 +17,9 @@
 namespace Intuit.FenriVex.Features.TaxReconcileWizard.Controller
 {
     /// <summary>
-    /// Forwards wizard data, state and window calls to QBDataRetrieverProxy. The only instance
-    /// state is the wizard form created at launch.
+    /// Forwards wizard data, state and window calls to QBDataRetrieverProxy. Tax agency reads and
+    /// writes are checked for a valid reconcile period before they are forwarded. The only
+    /// instance state is the wizard form created at launch.
     /// </summary>
     class ReconcileWizardController
     {
@@ -33,8 +35,19 @@
         /// Read the XML value for a particular tax agency
         /// </summary>
         /// <param name="taxAgencyId">taxAgencyId for which the xml has to be returned</param>
+        /// <param name="st_mm">Month of the period start, 1 to 12</param>
+        /// <param name="st_dd">Day of the period start within its month</param>
+        /// <param name="st_yy">Year of the period start</param>
+        /// <param name="end_mm">Month of the period end, 1 to 12</param>
+        /// <param name="end_dd">Day of the period end within its month</param>
+        /// <param name="end_yy">Year of the period end</param>
+        /// <exception cref="ArgumentOutOfRangeException">A start or end value does not form a calendar date.</exception>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
         internal static string ReadTaxAgencyData(int taxAgencyId, int st_mm, int st_dd, int st_yy, int end_mm, int end_dd, int end_yy)
         {
+            // An impossible or reversed period is rejected here and never reaches the proxy.
+            ValidateReconcilePeriod(st_mm, st_dd, st_yy, end_mm, end_dd, end_yy);
+
             string xmlDoc;
             // The proxy's status is not checked, so the out string is returned as the proxy left
             // it.
@@ -46,9 +59,20 @@
         /// Write the given XML to SDK  for a particular tax agency
         /// </summary>
         /// <param name="taxAgencyId">taxAgencyId for which the xml has to be written</param>
+        /// <param name="st_mm">Month of the period start, 1 to 12</param>
+        /// <param name="st_dd">Day of the period start within its month</param>
+        /// <param name="st_yy">Year of the period start</param>
+        /// <param name="end_mm">Month of the period end, 1 to 12</param>
+        /// <param name="end_dd">Day of the period end within its month</param>
+        /// <param name="end_yy">Year of the period end</param>
         /// <param name="xmlDoc">The input XML</param>
+        /// <exception cref="ArgumentOutOfRangeException">A start or end value does not form a calendar date.</exception>
+        /// <exception cref="ArgumentException">The period starts after it ends.</exception>
         internal static int WriteTaxAgencyData(int taxAgencyId, int st_mm, int st_dd, int st_yy, int end_mm, int end_dd, int end_yy, string xmlDoc)
         {
+            // Nothing is written for an impossible or reversed period.
+            ValidateReconcilePeriod(st_mm, st_dd, st_yy, end_mm, end_dd, end_yy);
+
             return QBDataRetrieverProxy.WriteTaxAgencyData(taxAgencyId, st_mm, st_dd, st_yy, end_mm, end_dd, end_yy, xmlDoc);
         }
 
@@ -211,6 +235,73 @@
         {
             m_wizardForm = new ReconcileWizard();
         }
+
+        /// <summary>
+        /// Check that the start and end values form real calendar dates and that the start does
+        /// not fall after the end. Both the read and the write path call this, so the proxy only
+        /// ever receives a period that exists.
+        /// </summary>
+        private static void ValidateReconcilePeriod(int st_mm, int st_dd, int st_yy, int end_mm, int end_dd, int end_yy)
+        {
+            DateTime start = ToReconcileDate("st_", st_mm, st_dd, st_yy);
+            DateTime end = ToReconcileDate("end_", end_mm, end_dd, end_yy);
+
+            // A start equal to the end is a one day period and is allowed.
+            if (start > end)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The reconcile period starts on {0}, after its end on {1}.",
+                    DescribeReconcileDate(start), DescribeReconcileDate(end));
+                Operations.Manager.SEVERE_ERROR_MSG("Invalid reconcile period: {0}", message);
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Build the date for one end of a reconcile period. The prefix is the parameter prefix
+        /// of that end, so a rejected value is reported under the caller's own parameter name.
+        /// </summary>
+        private static DateTime ToReconcileDate(string prefix, int month, int day, int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw RejectReconcileDate(prefix + "yy", year, string.Format(CultureInfo.InvariantCulture,
+                    "The year must be between {0} and {1}.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw RejectReconcileDate(prefix + "mm", month, "The month must be between 1 and 12.");
+            }
+
+            // DaysInMonth accounts for leap years, so February 29 is accepted only in a leap year.
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                throw RejectReconcileDate(prefix + "dd", day, string.Format(CultureInfo.InvariantCulture,
+                    "The day must be between 1 and {0} for month {1} of {2}.", daysInMonth, month, year));
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Log a rejected period value and build the exception that reports it.
+        /// </summary>
+        private static ArgumentOutOfRangeException RejectReconcileDate(string paramName, int value, string message)
+        {
+            Operations.Manager.SEVERE_ERROR_MSG("Invalid reconcile period: {0}",
+                paramName + " = " + value.ToString(CultureInfo.InvariantCulture) + ". " + message);
+            return new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
+        /// Format a period date the same way whatever the user's locale is.
+        /// </summary>
+        private static string DescribeReconcileDate(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 
 
